The Prices box on a commodity page can leave out a price it should show. Whether the box, or its Regular or Black Market section, appears depends on the buy and sell prices added together. A negative value on one side can therefore cancel a positive price on the other. The reader then sees no section, or no box at all, although there is a price to show. A section should appear whenever its buy or its sell price is positive, and the box whenever either section does. Pages whose prices are all zero or positive should look as they do now.

The Prices box is controlled by two kinds of test that do not agree. The outer tests, for the box, each section and the blank line between them, add the sell price to the buy price and ask whether the sum is above zero. The inner tests, for the individual lines, ask whether each price is above zero by itself. The inner rule is the one that says what a price is here: a positive value is printed, anything else is treated as no price.

The two rules agree as long as no price is below zero. With two values of zero or more, the sum is positive exactly when at least one of them is. Once one side is negative they can part. If the negative value is at least as large as the positive one, the sum is zero or less, the section is skipped, and the inner test that would have printed the positive price is never reached.

Take a commodity with PriceBuy 120, PriceSell -120 and both black-market prices at 0. Under the present lines the regular sum is 0 and the black-market sum is 0, so the outer condition is false and no box is added to the frame. Under the new lines PriceBuy > 0 is true, so the box is added with the Regular heading and a single line, the buy price of 120. The sell price is still left out, because it fails its own test.

A second case hides only half of the box. With PriceBuy 50, PriceSell -80, PriceBuyBm 200 and PriceSellBm 150, the regular sum is -30 and the black-market sum is 350. Today the box appears with only the Black Market section, which suggests there is no regular price. With each price judged alone, the reader gets Regular with its buy price of 50, then the blank line, then Black Market with both of its prices.

I don't know whether the stored data holds negative prices today; that still has to be checked where the commodities are loaded. The inner guards are written as greater than zero rather than different from zero, so they already cope with a negative value by ignoring it. A value such as -1 used to mean "no price" would probably be the likeliest source. Paired with a buy price of 1 it gives a sum of 0 and hides a real price, while paired with 100 it gives 99 and does no harm, which makes the fault easy to overlook.

The fix is to answer one question per section: is its buy price positive, or is its sell price positive? I work out both answers once, ahead of the box, as tRegular and tBlackMarket. The box needs either of them, each section needs its own, and the blank line needs both. Today the same sums are spelled out again at each of those points, so correcting only some of them would leave the box and its contents in disagreement.

One alternative is to raise negative values to zero before adding them. That gives the right answer, but it keeps a sum that has no meaning of its own, since nobody wants to know what buy plus sell comes to. Another is to fill the box first and add it to the frame only if something was written, much like a running count. That would change when the box is added relative to being filled, and I would rather keep Frame.Add(tBox) where it stands, ahead of the content.

With the decisions gathered at the top, I also want the writing of each section out of the middle of the overload. The Regular and Black Market bodies go into two private methods, RenderRegularPrices and RenderBlackMarketPrices, each taking the box and the resource. The overload then reads as the rule itself: which sections exist, and what goes between them. The two methods only write a heading and the lines whose prices are positive, so the test that chooses a section and the tests that choose its lines are easy to compare.

I considered one shared method for both sections, taking the heading and two prices. It would be shorter, but its signature would have to commit to the numeric type of the prices, and nothing in these lines states that type. Passing the cResource and reading the properties inside avoids the guess, and the RenderPrice calls keep receiving the same properties and colours as before. The remaining repetition between the two methods is repetition that already exists, and I accept it for a correction of this size.

The texts and their order stay put. Each section still opens with an H3 heading, then the buy price in pink, then the sell price in light green, each followed by a new line. The heading object is now created inside each method, so the shared tText declaration at the top of the block has no further use and goes away. Upkeep and production are still called after the box, whatever the prices are.

The edges are worth going through. With all four prices at zero both answers are false, so there is no box, as now. With both prices of a section negative, say -5 and -5, the sum is -10 today and neither price passes alone, so the section stays hidden. With 100 and -1 the section is shown today and is still shown, with just the positive line. No section can come out as a bare heading, because its condition is true only when at least one of its two line tests is true.

For callers nothing changes in shape. The resources page builds one of these objects per commodity and calls Save on it, and the constructor and both Render overloads keep their signatures. What differs is the rendered page, and only for a commodity where a negative price outweighs or exactly matches a positive one. The new methods are private, so they add nothing that other code could come to depend on.

Two comments need attention. The one above the condition says the box depends on a price sum being positive, which stops being true, so it has to state the new rule and why the prices are not added. The file's opening description mentions the Prices box without saying when it appears, and I make that explicit there too. The comment about the blank line already says it is written only when both sections are, and that remains accurate.

A test should pin the cancelling pair in both directions, a positive buy with an equal negative sell and the reverse, and should do so for the black-market prices as well as the regular ones. It should also cover the mixed case above, checking that both headings appear with one blank line between them. Alongside those, a commodity with only zero prices should yield no Prices box, and one with ordinary positive prices, such as 100 and 90, should render the same heading and two lines as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the detail content for one commodity. The box overload writes a "Trade:" sentence from
  * three availability flags, then an illegal warning when it applies. The frame overload adds a
- * Prices box and then the upkeep and production sections. Both overloads cast the inherited Item
- * to cResource, and the constructor accepts only a cResource.
+ * Prices box when any single price is positive, and then the upkeep and production sections. Both
+ * overloads cast the inherited Item to cResource, and the constructor accepts only a cResource.
  */
 using System.Drawing;
 using Brisavel.Pardus.Data;
@@ -83,11 +83,15 @@
 		{
 			cResource tItem = (cResource)Item;
 
-			// The Prices box is added only when at least one regular or black-market price sum is
-			// positive. Upkeep and production below are rendered either way.
-			if (tItem.PriceSell + tItem.PriceBuy > 0 || tItem.PriceSellBm + tItem.PriceBuyBm > 0)
+			// Each price is tested on its own. Adding buy and sell would let a negative value
+			// cancel a positive price and hide it.
+			bool tRegular = tItem.PriceBuy > 0 || tItem.PriceSell > 0;
+			bool tBlackMarket = tItem.PriceBuyBm > 0 || tItem.PriceSellBm > 0;
+
+			// The Prices box is added only when at least one section has a positive price. Upkeep
+			// and production below are rendered either way.
+			if (tRegular || tBlackMarket)
 			{
-				cHtmlText tText;
 				cHtmlBox tBox = new cHtmlBox("ePrices");
 				tBox.Float = tWebFloat.Left;
 				tBox.HeaderText = "Prices";
@@ -95,54 +99,59 @@
 				tBox.Width = new cWebUnit(250);
 				Frame.Add(tBox);
 
-				if (tItem.PriceSell + tItem.PriceBuy > 0)
-				{
-					tText = new cHtmlText();
-					tText.FontHeadline = tWebFontHeadline.H3;
-					tText.Text = "Regular\n";
-					tBox.Add(tText);
-					// Each price line appears only for a positive price, with buy in pink and sell
-					// in light green.
-					if (tItem.PriceBuy > 0)
-					{
-						tBox.AddText("Buy price: ");
-						RenderPrice(tBox, tItem.PriceBuy, Color.Pink);
-						tBox.AddNewLine();
-					}
-					if (tItem.PriceSell > 0)
-					{
-						tBox.AddText("Sell price: ");
-						RenderPrice(tBox, tItem.PriceSell, Color.LightGreen);
-						tBox.AddNewLine();
-					}
-				}
+				if (tRegular) RenderRegularPrices(tBox, tItem);
 				// A blank line separates the Regular and Black Market sections only when both are
 				// written.
-				if ((tItem.PriceSell + tItem.PriceBuy > 0) && (tItem.PriceSellBm + tItem.PriceBuyBm > 0)) tBox.AddNewLine();
+				if (tRegular && tBlackMarket) tBox.AddNewLine();
 
-				if (tItem.PriceSellBm + tItem.PriceBuyBm > 0)
-				{
-					tText = new cHtmlText();
-					tText.FontHeadline = tWebFontHeadline.H3;
-					tText.Text = "Black Market\n";
-					tBox.Add(tText);
-					if (tItem.PriceBuyBm > 0)
-					{
-						tBox.AddText("Buy price: ");
-						RenderPrice(tBox, tItem.PriceBuyBm, Color.Pink);
-						tBox.AddNewLine();
-					}
-					if (tItem.PriceSellBm > 0)
-					{
-						tBox.AddText("Sell price: ");
-						RenderPrice(tBox, tItem.PriceSellBm, Color.LightGreen);
-						tBox.AddNewLine();
-					}
-				}
+				if (tBlackMarket) RenderBlackMarketPrices(tBox, tItem);
 			}
 
 			RenderUpkeep(Frame, tItem, true);
 			RenderProduction(Frame, tItem, true);
 		}
+
+		// Writes the Regular section. Each price line appears only for a positive price, with buy
+		// in pink and sell in light green.
+		private void RenderRegularPrices(cHtmlBox Box, cResource Resource)
+		{
+			cHtmlText tText = new cHtmlText();
+			tText.FontHeadline = tWebFontHeadline.H3;
+			tText.Text = "Regular\n";
+			Box.Add(tText);
+			if (Resource.PriceBuy > 0)
+			{
+				Box.AddText("Buy price: ");
+				RenderPrice(Box, Resource.PriceBuy, Color.Pink);
+				Box.AddNewLine();
+			}
+			if (Resource.PriceSell > 0)
+			{
+				Box.AddText("Sell price: ");
+				RenderPrice(Box, Resource.PriceSell, Color.LightGreen);
+				Box.AddNewLine();
+			}
+		}
+
+		// Writes the Black Market section by the same rules as the Regular one.
+		private void RenderBlackMarketPrices(cHtmlBox Box, cResource Resource)
+		{
+			cHtmlText tText = new cHtmlText();
+			tText.FontHeadline = tWebFontHeadline.H3;
+			tText.Text = "Black Market\n";
+			Box.Add(tText);
+			if (Resource.PriceBuyBm > 0)
+			{
+				Box.AddText("Buy price: ");
+				RenderPrice(Box, Resource.PriceBuyBm, Color.Pink);
+				Box.AddNewLine();
+			}
+			if (Resource.PriceSellBm > 0)
+			{
+				Box.AddText("Sell price: ");
+				RenderPrice(Box, Resource.PriceSellBm, Color.LightGreen);
+				Box.AddNewLine();
+			}
+		}
 	};
 };
